The Excel export with article photos shows a subtotal that cannot be checked on the sheet. The subtotal includes the amount for equivalent units, but only the base price and quantity appear, so a line with equivalent units seems wrong. There is also no document total.

Show the equivalent price and quantity just before the subtotal whenever any line in the document has an equivalent quantity. Documents without any should keep their present six columns. Close the sheet with the document total, and leave the total out if the lines are not all in one currency.

The export computes each line's subtotal as `CantidadEquivalente` times `MontoUnitarioEqui` plus `Cantidad` times `MontoUnitario`. What it writes beside that subtotal is only `precio` and `cantidad`, the base-unit half of the sum. The equivalent half goes into the figure but never reaches the sheet, and that is the whole cause of the mismatch.

The example in the comment above the subtotal makes it concrete. With 2 equivalent units at 5.00 and 3 base units at 1.50, the sheet today reads price 1.50, quantity 3 and subtotal 14.50. Anyone multiplying the two visible numbers gets 4.50 and has no way to account for the other 10.00. The arithmetic is right; the presentation hides half of it.

So I leave the formula alone and show its missing operands. Dropping the equivalent part from the subtotal would make the row look consistent, but the amount would then be wrong. Folding both units into an average price would invent a number that the document does not contain. Two extra columns, for equivalent price and equivalent quantity, are the honest way to let the reader check the row.

Those columns are only useful when equivalent units are in play. If every line has a zero equivalent quantity, two columns of zeros just make the sheet wider. I therefore look over the result rows once before building the header and set `hayEquivalentes` as soon as a non-zero `CantidadEquivalente` turns up. A non-zero equivalent price with a zero quantity does not count, because it adds nothing to the subtotal.

The layout follows from that flag. Photo, code, description, price and quantity stay in columns 0 to 4. With equivalents, their price and quantity take columns 5 and 6 and the subtotal moves to 7; without them the subtotal stays at 5. I keep the subtotal last rather than putting the new columns after it, since a sum reads naturally to the right of its operands. Someone with a formula pointing at the old subtotal column would notice the move, but only for documents that have equivalent units.

The header styling is written out cell by cell for indexes 0 to 5: alignment, black fill, white font and bold. With a column count that varies, repeating those lines for two conditional cells would be clumsy, so one loop up to `colSubTotal` does the styling. Cells 1 and 2 are deliberately not centred at this point today, and the loop keeps that exception so that the existing headers keep the same settings.

Column widths need the same care. The equivalent price gets 5100, like the other amounts. The equivalent quantity gets 3500 instead of the 2500 used for the base quantity, because its header text is longer. Vertical centring covers columns 1 to 5 now and becomes a loop from 1 to the subtotal column, which is the same range when there are no equivalents.

The second part is the total. The loop already has every subtotal in hand, so I accumulate `total` as each one is computed and write it after the last data row. A worksheet formula would also work, but the sheet stores plain numbers for price, quantity and subtotal, and a computed value matches that style and depends on nothing new.

Currency is the one awkward point. The number format is built for each line by replacing the placeholder with `coditoMoneda`, so nothing in these lines guarantees a single currency per document. That is probably always the case, but adding amounts in two currencies under one symbol would be plainly false. I remember the first line's format and clear `monedaUnica` if a later line differs; in that case no total row is written and the lines themselves are unaffected.

The empty document comes out of the same variable. `formatoTotal` starts as null and is set only by a data row, so with no rows there is no total and the sheet holds just its six headers. That seems better than a lone zero with no currency to format it.

With the example line as the only one in the document, the new sheet shows 1.50, 3, 5.00, 2 and 14.50 in columns 3 to 7. The row below carries the label in column 6 and 14.50 in column 7. A document with 4 units at 2.00 and 1 unit at 3.50, and no equivalents, keeps subtotals of 8.00 and 3.50 in column 5. Its row 3 then gains the label in column 4 and 11.50 in column 5.

The row counter `i` needs no adjustment, because after the loop it already points at the first free row. The progress maximum is the number of data rows, and the total row does not perform a step, so the bar still ends where it does now. The new pass over the rows parses `CantidadEquivalente` in the same way as the subtotal does, so a value that cannot be parsed still throws, only a little sooner.

The caller in the form's event code passes the first selected grid row to `ReporteVentasImagen`, and the signature stays as it is, so nothing there has to move. The comment saying that the currency format applies to columns 3 and 5 stops being true once the subtotal can shift, so I reword it. The method summary also gains a sentence about the extra columns and the total.

A test should pin down four documents: one mixing lines with and without equivalent units, one with none, one with two currencies, and one with no lines. The first should give eight columns, with zeros for the line that has no equivalents, and a total equal to the sum of the subtotals. The second should keep six columns and add the total. The third should have no total row, and the fourth only headers. The subtotal values must match what the present formula gives in every case.

@@ -203,7 +203,9 @@
         }
 
         /// <summary>
-        /// Reporte de Ventas (CompraVenta Lote, Proforma y Pedido) con el codigo del articulo y descripción del articulo en un excel con imagenes de los articulos
+        /// Reporte de Ventas (CompraVenta Lote, Proforma y Pedido) con el codigo del articulo y descripción del articulo en un excel con imagenes de los articulos.
+        /// Si alguna línea tiene cantidad equivalente se muestran su precio y cantidad antes del SubTotal;
+        /// al final se escribe el total del documento cuando todas las líneas usan la misma moneda.
         /// </summary>
         /// <param name="pdrSeleccionada"></param>
         private void ReporteVentasImagen(UltraGridRow pdrSeleccionada)
@@ -239,37 +241,38 @@
                     Worksheet sheet1 = book.Worksheets.Add("Sheet 1");
 
 
-                    //set headers horizontal alignment
-                    sheet1.Rows[0].Cells[0].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                    // Header cells 1 and 2 are not centred here; their columns get centred
-                    // alignment when the first data row is written.
-                    sheet1.Rows[0].Cells[3].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                    sheet1.Rows[0].Cells[4].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                    sheet1.Rows[0].Cells[5].CellFormat.Alignment = HorizontalCellAlignment.Center;
-
-
-                    // Header row styling: black fill, bold white text across all six columns.
-                    sheet1.Rows[0].Cells[0].CellFormat.FillPatternBackgroundColor = Color.Black;
-                    sheet1.Rows[0].Cells[1].CellFormat.FillPatternBackgroundColor = Color.Black;
-                    sheet1.Rows[0].Cells[2].CellFormat.FillPatternBackgroundColor = Color.Black;
-                    sheet1.Rows[0].Cells[3].CellFormat.FillPatternBackgroundColor = Color.Black;
-                    sheet1.Rows[0].Cells[4].CellFormat.FillPatternBackgroundColor = Color.Black;
-                    sheet1.Rows[0].Cells[5].CellFormat.FillPatternBackgroundColor = Color.Black;
-
-
-                    sheet1.Rows[0].Cells[0].CellFormat.Font.Color = Color.White;
-                    sheet1.Rows[0].Cells[1].CellFormat.Font.Color = Color.White;
-                    sheet1.Rows[0].Cells[2].CellFormat.Font.Color = Color.White;
-                    sheet1.Rows[0].Cells[3].CellFormat.Font.Color = Color.White;
-                    sheet1.Rows[0].Cells[4].CellFormat.Font.Color = Color.White;
-                    sheet1.Rows[0].Cells[5].CellFormat.Font.Color = Color.White;
-
-                    sheet1.Rows[0].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                    sheet1.Rows[0].Cells[1].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                    sheet1.Rows[0].Cells[2].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                    sheet1.Rows[0].Cells[3].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                    sheet1.Rows[0].Cells[4].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                    sheet1.Rows[0].Cells[5].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                    // The equivalent-unit columns are added only when some line has an equivalent
+                    // quantity; otherwise the sheet keeps its six columns.
+                    bool hayEquivalentes = false;
+                    foreach (DataRow drLinea in dsCompraVenta.Tables[0].Rows)
+                    {
+                        if (double.Parse(drLinea["CantidadEquivalente"].ToString()) != 0)
+                        {
+                            hayEquivalentes = true;
+                            break;
+                        }
+                    }
+
+                    // The subtotal is always the last column. The two equivalent-unit positions
+                    // are used only when `hayEquivalentes` is true.
+                    int colPrecioEqui = 5;
+                    int colCantidadEqui = 6;
+                    int colSubTotal = hayEquivalentes ? 7 : 5;
+
+                    // Header row styling: black fill, bold white text across all the columns.
+                    for (int c = 0; c <= colSubTotal; c++)
+                    {
+                        var celdaEncabezado = sheet1.Rows[0].Cells[c];
+
+                        // Header cells 1 and 2 are not centred here; their columns get centred
+                        // alignment when the first data row is written.
+                        if (c != 1 && c != 2)
+                            celdaEncabezado.CellFormat.Alignment = HorizontalCellAlignment.Center;
+
+                        celdaEncabezado.CellFormat.FillPatternBackgroundColor = Color.Black;
+                        celdaEncabezado.CellFormat.Font.Color = Color.White;
+                        celdaEncabezado.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                    }
 
 
 
@@ -278,8 +281,19 @@
                     sheet1.Rows[0].Cells[2].Value = "Descripción";
                     sheet1.Rows[0].Cells[3].Value = "Precio";
                     sheet1.Rows[0].Cells[4].Value = "Cant.";
-                    sheet1.Rows[0].Cells[5].Value = "SubTotal";
-
+                    if (hayEquivalentes)
+                    {
+                        sheet1.Rows[0].Cells[colPrecioEqui].Value = "Precio Equi.";
+                        sheet1.Rows[0].Cells[colCantidadEqui].Value = "Cant. Equi.";
+                    }
+                    sheet1.Rows[0].Cells[colSubTotal].Value = "SubTotal";
+
+
+                    // The total takes the currency format of the first line; `monedaUnica` turns
+                    // false when a later line has a different one.
+                    double total = 0;
+                    string formatoTotal = null;
+                    bool monedaUnica = true;
 
                     // `i` is the sheet row being written; row 0 holds the headers, so data starts
                     // at row 1 and advances once per data row.
@@ -294,10 +308,13 @@
                         // The quantity is read as a double, so a fractional quantity such as "1.5"
                         // is kept as is.
                         double cantidad = double.Parse(dr["Cantidad"].ToString());
+                        double precioEqui = double.Parse(dr["MontoUnitarioEqui"].ToString());
+                        double cantidadEqui = double.Parse(dr["CantidadEquivalente"].ToString());
                         // Subtotal adds the equivalent-unit line to the base-unit line. Example: 2
                         // equivalent units at 5.00 plus 3 units at 1.50 gives 10.00 + 4.50 =
                         // 14.50.
-                        double subTotal = double.Parse(dr["CantidadEquivalente"].ToString()) * double.Parse(dr["MontoUnitarioEqui"].ToString()) + double.Parse(dr["Cantidad"].ToString()) * double.Parse(dr["MontoUnitario"].ToString());
+                        double subTotal = cantidadEqui * precioEqui + cantidad * precio;
+                        total += subTotal;
 
 
                         // Column widths and alignment are set only once, on the first data row;
@@ -315,13 +332,18 @@
                             sheet1.Columns[2].CellFormat.Alignment = HorizontalCellAlignment.Center;
                             sheet1.Columns[3].Width = 5100;
                             sheet1.Columns[4].Width = 2500;
-                            sheet1.Columns[5].Width = 5100;
-
-                            sheet1.Columns[1].CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
-                            sheet1.Columns[2].CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
-                            sheet1.Columns[3].CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
-                            sheet1.Columns[4].CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
-                            sheet1.Columns[5].CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
+                            if (hayEquivalentes)
+                            {
+                                sheet1.Columns[colPrecioEqui].Width = 5100;
+                                sheet1.Columns[colCantidadEqui].Width = 3500;
+                            }
+                            sheet1.Columns[colSubTotal].Width = 5100;
+
+                            // Every column except the photo is centred vertically.
+                            for (int c = 1; c <= colSubTotal; c++)
+                            {
+                                sheet1.Columns[c].CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
+                            }
 
                         }
 
@@ -337,7 +359,16 @@
                         stringTipoMoneda = (stringTipoMoneda.Replace('&', coditoMoneda));
 
                         sheet1.Rows[i].Cells[3].CellFormat.FormatString = stringTipoMoneda;
-                        sheet1.Rows[i].Cells[5].CellFormat.FormatString = stringTipoMoneda;
+                        if (hayEquivalentes)
+                            sheet1.Rows[i].Cells[colPrecioEqui].CellFormat.FormatString = stringTipoMoneda;
+                        sheet1.Rows[i].Cells[colSubTotal].CellFormat.FormatString = stringTipoMoneda;
+
+                        // Amounts in different currencies cannot be added, so a second format
+                        // rules out the total.
+                        if (formatoTotal == null)
+                            formatoTotal = stringTipoMoneda;
+                        else if (formatoTotal != stringTipoMoneda)
+                            monedaUnica = false;
 
                         // Each data row is made tall so the photo anchored in column 0 has room.
                         sheet1.Rows[i].Height = 3000;
@@ -372,15 +403,34 @@
 
                         sheet1.Rows[i].Cells[1].Value = dr["CodigoArticulo"].ToString();
                         sheet1.Rows[i].Cells[2].Value = dr["DArticulo"].ToString();
-                        // Price, quantity and subtotal are stored as numbers, so the currency
-                        // format applies to columns 3 and 5.
+                        // Prices, quantities and subtotal are stored as numbers, so the currency
+                        // format applies to the price and subtotal columns.
                         sheet1.Rows[i].Cells[3].Value = precio;
                         sheet1.Rows[i].Cells[4].Value = cantidad;
-                        sheet1.Rows[i].Cells[5].Value = subTotal;
+                        if (hayEquivalentes)
+                        {
+                            sheet1.Rows[i].Cells[colPrecioEqui].Value = precioEqui;
+                            sheet1.Rows[i].Cells[colCantidadEqui].Value = cantidadEqui;
+                        }
+                        sheet1.Rows[i].Cells[colSubTotal].Value = subTotal;
 
                         i = i + 1;
 
                         prgProgreso.PerformStep();
+                    }
+
+                    // After the loop `i` is the first free row. The total is left out when there
+                    // are no lines or when the lines use more than one currency.
+                    if (formatoTotal != null && monedaUnica)
+                    {
+                        var celdaTituloTotal = sheet1.Rows[i].Cells[colSubTotal - 1];
+                        celdaTituloTotal.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                        celdaTituloTotal.Value = "TOTAL";
+
+                        var celdaTotal = sheet1.Rows[i].Cells[colSubTotal];
+                        celdaTotal.CellFormat.FormatString = formatoTotal;
+                        celdaTotal.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                        celdaTotal.Value = total;
                     }
 
                     // The panel is hidden and the file saved only after every row is written; an
